The consent tests on the home page can pass without proving what their comments claim. The refusal test never checks that the first start showed the location prompt, or that false was stored by that answer. It reads the setting only after a second start that has already tapped My position. The acceptance test likewise reads the stored value only after a second start. Nothing checks that a refusal survives later starts instead of being asked again or flipped to consent. Each answer should be shown to be stored right after the prompt and kept afterwards.

The consent tests run a fresh phone through `Phone.New()` and then start the app with scripted input. `ConsentIsAskedOnceAndStored` checks that the first start prints the prompt and that a second start does not. It reads `Phone.Settings["AutorisationSetting"]` only once, after that second start. `RefusedConsentIsNotAskedAgainAndFindMeSaysSo` is weaker. It starts with `"cancel\n"` and ignores the output entirely. Then it starts again with `tap btMyPosition`, and only after that run does it read the setting and the status texts.

So the refusal test passes even when the first start never asks. Suppose no prompt appears. The `cancel` line answers nothing, and the setting is never written by a refusal. If the My position path then stores false because it finds no consent, or the store yields false for an unset key, the assertion `Assert.Equal(false, ...)` still holds. The status texts would also read `notOK` and `geolocNotActivatedStatus`. The test's own comment, "Refusing stores false", is never checked. The acceptance test has the same gap in a milder form: the true it reads could come from the second start rather than from the answer to the first prompt.

The fix is to pin each fact to the run that should produce it. In the acceptance test I keep the first run's output in a variable, assert the prompt on it, and read the setting immediately, before the second start. After the second start I check three things: the prompt is absent, the output ends with `[exit]` (so `back` really left the home page instead of being eaten by a dialog), and the value is still true. In the refusal test I capture the `cancel` run, assert that it shows the prompt, and assert false right there. The existing My position checks stay as they are, including the second read of the setting.

A gap remains that neither test covers: a refusal has to stick. One later start proves the prompt is not shown again, but the setting is read only once, after a run that taps My position. I add a test that refuses and then starts twice more with only `back`. Each run must show no prompt, must end with `[exit]`, and must leave the setting at false. Two runs instead of one show that the state does not drift with repeated launches. I use a small loop so the two runs cannot diverge by a copy mistake.

The full prompt line, `"[message] " + GeoTagRes.geoLocAuthorisationMsgTitle + ": " + GeoTagRes.geoLocAuthorisationMsg`, would now appear in three tests. I lift it into one static readonly field at the top of the class, so all three look for exactly the same text. It cannot be a const because the resource values are probably properties, not compile-time constants. The negative checks keep searching for the bare message body, as before. That body is the stricter test, since it also catches a prompt shown with a different title format.

I leave the trial, full-version, buy and policy tests alone. Their buttons and marketplace checks are about licensing behaviour, and nothing in the consent problem touches them. I also keep every existing assertion. Each one is kept or moved earlier, and none is loosened. Both consent tests keep their names, and the new test has a distinct name.

Here is how the refusal example runs. Today, a first start that prints nothing and a second start whose My position path leaves false stored pass all four assertions. With the new lines, that same run fails at the first `Assert.Contains(ConsentPrompt, first)`, because `first` holds no `[message]` line. For acceptance, take a harness where the first `ok` is ignored and the second start writes true. Today it passes. With the new lines it fails at the read straight after the first start, because the setting is still unset there or false.

One edge remains open. `Phone.Settings` probably throws for a missing key rather than returning a default. If so, the earlier reads fail with an exception instead of an assertion message. Either way the test still fails in the right place, so the order of checks matters more than the failure type.

@@ -9,6 +9,9 @@
 {
     public class HomeTests
     {
+        private static readonly string ConsentPrompt =
+            "[message] " + GeoTagRes.geoLocAuthorisationMsgTitle + ": " + GeoTagRes.geoLocAuthorisationMsg;
+
         [Fact]
         public void StartInTrialShowsBuyAndLeavesWithBack()
         {
@@ -38,9 +41,15 @@
         public void ConsentIsAskedOnceAndStored()
         {
             Phone.New();
-            Assert.Contains("[message] " + GeoTagRes.geoLocAuthorisationMsgTitle + ": " + GeoTagRes.geoLocAuthorisationMsg, Phone.Start("ok\nback\n"));
-            // A second start on the same settings must not ask for consent again.
-            Assert.DoesNotContain(GeoTagRes.geoLocAuthorisationMsg, Phone.Start("back\n"));
+            var first = Phone.Start("ok\nback\n");
+            Assert.Contains(ConsentPrompt, first);
+            // The answer must be stored by the start that asked, before any later start runs.
+            Assert.Equal(true, Phone.Settings["AutorisationSetting"]);
+            // A second start on the same settings must not ask for consent again, must leave
+            // with back, and must keep the stored answer.
+            var second = Phone.Start("back\n");
+            Assert.DoesNotContain(GeoTagRes.geoLocAuthorisationMsg, second);
+            Assert.EndsWith("[exit]\n", second);
             Assert.Equal(true, Phone.Settings["AutorisationSetting"]);
         }
 
@@ -48,9 +57,11 @@
         public void RefusedConsentIsNotAskedAgainAndFindMeSaysSo()
         {
             Phone.New();
-            // Refusing stores false, and My position then reports location as not OK and not
-            // activated.
-            Phone.Start("cancel\n");
+            // Refusing answers the prompt of the first start and stores false right away, and My
+            // position then reports location as not OK and not activated.
+            var first = Phone.Start("cancel\n");
+            Assert.Contains(ConsentPrompt, first);
+            Assert.Equal(false, Phone.Settings["AutorisationSetting"]);
             var shown = Phone.Start("tap btMyPosition\nscreen\n");
             Assert.DoesNotContain(GeoTagRes.geoLocAuthorisationMsg, shown);
             Assert.Equal(false, Phone.Settings["AutorisationSetting"]);
@@ -80,5 +91,21 @@
             // through app bar button 1.
             Assert.Contains("[screen] /Home.xaml", shown.Substring(shown.IndexOf("[screen] /Policy.xaml")));
         }
+
+        [Fact]
+        public void RefusedConsentStaysStoredOverLaterStarts()
+        {
+            Phone.New();
+            Assert.Contains(ConsentPrompt, Phone.Start("cancel\n"));
+            // Later starts that leave at once must neither ask again nor turn the refusal into
+            // consent.
+            for (var run = 0; run < 2; run++)
+            {
+                var shown = Phone.Start("back\n");
+                Assert.DoesNotContain(GeoTagRes.geoLocAuthorisationMsg, shown);
+                Assert.EndsWith("[exit]\n", shown);
+                Assert.Equal(false, Phone.Settings["AutorisationSetting"]);
+            }
+        }
     }
 }
